The spare part sheet repeats the same small steps in several paths. Opening the sheet and refreshing it each spell out how the stored element is read from the offline data. Both also decide separately how the article and its visibility follow from the entity. Cancelling and refreshing each list how the note and the installed quantity go back to the entity's values. A later correction to one path can easily miss the other. Please give each of these rules a single definition that all paths share, with the values users see on open, cancel and refresh unchanged.

Three rules are written out twice in this view model. Init and the completion step of the refresh both take DataManager.Offline and ask it for an ElementParc by type name and unique id. Init and RefreshView both copy Entity.Article and derive IsArticleVisible from it. Cancel and RefreshView both copy Note and QuantiteInstallee back from Entity. The copies agree today, so no wrong value comes out of them. The weakness is that nothing keeps them in agreement, and the spelling already drifts: one visibility line has parentheses and a this prefix on IsArticleVisible, the other has neither.

I want one private method per rule, called from each path. GetStoredElement takes the unique id and returns the offline copy, BindArticleToView sets the article together with its visibility, and RestoreNoteAndQuantite puts the two editable values back. They stay separate because the paths need different combinations: Init wants the lookup and the article, Cancel wants only the note and quantity, and RefreshView wants the article, the note and quantity, and NoteModele as well.

The tempting shortcut is to let Cancel call RefreshView, or to let Init call it for the article. I reject both. RefreshView also replaces NoteModele, and when FormComplementsViewModel exists it clears IsComplementsLoaded and runs LoadComplementsCommand. Cancel would then reload complements, which it does not do now. Init would have its article assignment deferred through Device.BeginInvokeOnMainThread, whereas today that assignment is made before Init returns its task. The small methods avoid both effects.

Threading is what I need to be careful with. BindArticleToView and RestoreNoteAndQuantite contain no dispatching of their own. Cancel and RefreshView keep their existing BeginInvokeOnMainThread blocks and make the calls inside them, while Init keeps making its call directly on whatever thread it runs on. Cancel must also still set HasModificationFormulaire to false after the values are restored. The form pages set that flag to true, probably in response to field changes, so clearing it before the restore could leave the sheet marked as modified.

Take an entity whose Note is "Joint" and whose QuantiteInstallee is 3, with the form edited to "Joint neuf" and 5. Cancel currently assigns "Joint" and 3 inside its dispatched block and then clears the flag. With the shared method it assigns the same two values in the same order, and the flag is again cleared last. If the entity has no article, Init and RefreshView currently set Article to null and IsArticleVisible to false. Both now reach that result through the same two statements, and an entity with an article still gives true.

One ordering detail does move. RefreshView presently assigns Note, then NoteModele, then QuantiteInstallee. Sharing the note and quantity pair means NoteModele is assigned after the quantity. All three assignments remain in one main-thread block and each reads only from Entity, so the final values are identical. I see no dependence between them here, though whether the NoteModele setter has side effects still has to be checked in the base view model. Keeping the old order would mean leaving the pair duplicated, which defeats the purpose.

The lookup keeps its semantics exactly. Init still guards against a null argument before it asks for GetUniqueId, and the refresh still passes newId through untouched and hands the result to Init, whatever that result is. I add no fallback for an id that finds nothing, because that would be a behaviour change. The parameter is a string, probably also the type GetUniqueId returns on the element; the compiler settles that. The method needs no instance state, so it can be static. All three methods are private, so the list view model that creates this sheet and calls Init on it is unaffected.

A test should pin down that Init with and without an article yields the matching visibility, that Cancel restores the note and quantity and leaves HasModificationFormulaire false, and that Cancel does not reload complements. For the refresh, it should confirm that the article, both notes and the quantity match the stored entity once the dispatched work completes. That last check depends on a main-thread dispatcher being available to the test, so it probably needs a platform stub.

@@ -119,10 +119,9 @@
         { 
             if (pieceDeRechange != null)
             {
-                IDataManager dm = DataManager.Offline;
                 // The stored copy is fetched by unique id so the form works on the offline data,
                 // not on the instance passed in.
-                var persistant = dm.GetObject<ElementParc>(typeof(ElementParc).Name, pieceDeRechange.GetUniqueId());
+                var persistant = GetStoredElement(pieceDeRechange.GetUniqueId());
 
                 Task t = base.Init(persistant);
 
@@ -131,8 +130,7 @@
                 LoadPersonnalisation();
                 ParcFactory.Factory.Persistent = Entity;
 
-                this.Article = Entity.Article;
-                this.IsArticleVisible = (this.Article != null);
+                BindArticleToView();
 
                                 
                 return t;
@@ -326,11 +324,10 @@
                         }, () =>
                         {
                             //Entité mise à jour
-                            IDataManager dm = DataManager.Offline;
                             // Reloads the stored element and runs Init on it again. BindToView is
                             // then called explicitly, and complements are marked unloaded before
                             // RefreshView reloads them.
-                            var persistant = dm.GetObject<ElementParc>(typeof(ElementParc).Name, newId);
+                            var persistant = GetStoredElement(newId);
                             this.Init(persistant);
                             //A faire explicitement, la classe est en version refresh
                             this.BindToView();
@@ -404,12 +401,40 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                Note = Entity.Note;
-                QuantiteInstallee = Entity.QuantiteInstallee;
+                RestoreNoteAndQuantite();
                 HasModificationFormulaire = false;
             });
             
         }
+
+        /// <summary>
+        /// Reads the copy of the element with this unique id from the offline store.
+        /// </summary>
+        private static ElementParc GetStoredElement(string uniqueId)
+        {
+            IDataManager dm = DataManager.Offline;
+            return dm.GetObject<ElementParc>(typeof(ElementParc).Name, uniqueId);
+        }
+
+        /// <summary>
+        /// Copies the article from the entity and makes it visible only when there is one. Runs on
+        /// the caller's thread.
+        /// </summary>
+        private void BindArticleToView()
+        {
+            this.Article = Entity.Article;
+            IsArticleVisible = this.Article != null;
+        }
+
+        /// <summary>
+        /// Copies the note and installed quantity from the entity. Runs on the caller's thread.
+        /// </summary>
+        private void RestoreNoteAndQuantite()
+        {
+            Note = Entity.Note;
+            QuantiteInstallee = Entity.QuantiteInstallee;
+        }
+
         /// <summary>
         /// Copies the article, note, model note and quantity from the entity on the main thread.
         /// When complements exist, it clears their loaded flag before executing their load command
@@ -419,11 +444,9 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                this.Article = Entity.Article;
-                IsArticleVisible = this.Article != null;
-                Note = Entity.Note;
+                BindArticleToView();
+                RestoreNoteAndQuantite();
                 NoteModele = Entity.NoteModele;
-                QuantiteInstallee = Entity.QuantiteInstallee;
                 if (FormComplementsViewModel != null)
                 {
                     FormComplementsViewModel.IsComplementsLoaded = false;
